XML nodes expose attributes only as string, int or float, so every flag such as visible="true" or loop="1" has to be compared as a string by hand at each call site, and writers have no matching way to emit one. Nodes should be able to read a boolean attribute directly, accepting both true/false and numeric spellings, and writers should be able to write one in a single consistent form.

The file only declares contracts. On the node side, iXmlNode_QUALARA has attr(name) returning a string, attr_Int and attr_Float. On the writer side, iXmlWriter_QUALARA has only attr(name, string). Nothing covers flags, which UI and config XML use a lot. Today a caller either compares attr(name) against a literal, and so treats "True", " true" and "1" differently depending on who wrote the check, or reads it with attr_Int, which probably cannot make sense of "true" at all. On the writing side each caller picks its own spelling.

The obvious route is to add attr_Bool next to attr_Int and attr_Float in the interface. That would force every implementer to add the member, starting with XmlNode_QUALARA and XmlWriter_QUALARA, and default interface members are not safe to rely on for the Unity runtime. Because a boolean reading can be built entirely on the existing attr(name) and attr(name, val), I put it in a static class of extension methods in the same namespace, in this file. Callers then write node.attr_Bool("visible") exactly as if it were an interface member. No implementer changes, and the existing calls such as p_xn.attr(AttrKey_Name), n.eq(j) and xn.length() are untouched. If an implementing class ever defines its own attr_Bool instance method, C# prefers that method only on calls made through the class type, while calls through the interface type still bind to this extension.

The parsing rules have to be settled. The raw string is trimmed. bool.TryParse handles "true" and "false" in any case. If that fails, int.TryParse treats any non-zero integer as true, matching the common "0"/"1" convention. A null or empty value, which is probably what attr returns for a missing attribute, gives false, and so does anything unreadable. For example, visible="True" currently needs a case-insensitive string compare at the call site, and afterwards attr_Bool("visible") gives true. loop="0" gives false, loop="2" gives true, and loop="yes" or an absent loop gives false. The writer extension always emits "true" or "false", so what the writer produces is read back exactly by the node side.

The only other change is the header comment. It currently lists the attribute types as string, int or float, and it should now also mention the boolean reads and writes and where they live, so nobody goes looking for them on the interfaces.

A test should pin down the round trip of a writer that writes true and false, reads through the reader, and gets the same values back. It should also check "TRUE", " 1 ", "0", "-1", an empty string and a missing attribute, so the fallback to false for missing or unreadable values stays deliberate.

@@ -2,7 +2,9 @@
  * Declares the XML interfaces the framework codes against. A writer builds a node tree with child
  * nodes, attributes, comments and text and renders it with ToString. A node gives access to
  * attributes as string, int or float, to text, children, indexed and path lookups, and can set
- * values. A reader parses a string or StringBuilder into a node. traversalChildren takes a
+ * values. Boolean attributes are read from a node and written to a writer through the extension
+ * methods at the end of this file, so implementers need not change. A reader parses a string or
+ * StringBuilder into a node. traversalChildren takes a
  * D_traversalXmlChildren callback and an object passed through to it, which Xml_UI uses to carry
  * parse state.
  */
@@ -98,4 +100,39 @@
 	iXmlNode_QUALARA	Parse(																		string			p_val	);
 	iXmlNode_QUALARA	Parse( System.Text.StringBuilder								p_val	);
 }
+
+/// <summary>
+/// Boolean attribute access built on the string attr of nodes and writers.
+/// </summary>
+public static class XmlExt_QUALARA {
+	/// <summary>
+	/// "true"/"false" in any case and integers (non-zero is true) are accepted;
+	/// a missing, empty or unreadable value gives false.
+	/// </summary>
+	public static bool	attr_Bool(	this iXmlNode_QUALARA	p_xn,
+									string				p_name	){
+		string	v_str	= p_xn.attr( p_name );
+		if( string.IsNullOrEmpty( v_str ) ){
+			return false;
+		}
+		v_str	= v_str.Trim();
+		bool	v_b;
+		if( bool.TryParse( v_str, out v_b ) ){
+			return v_b;
+		}
+		int		v_i;
+		if( int.TryParse( v_str, out v_i ) ){
+			return v_i != 0;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Always writes "true" or "false", which attr_Bool reads back.
+	/// </summary>
+	public static void	attr_Bool(	this iXmlWriter_QUALARA	p_xw,
+									string				p_name,
+									bool				p_val	){
+		p_xw.attr( p_name, p_val ? "true" : "false" );
+	}
 }
+}
